Signing in to the leaderboard gives almost no feedback. Clicking "Sign In" with an empty member name or password silently does nothing. Nothing shows that a request is under way, and further clicks start more requests. A network failure is reported as an "unknown error, contact support". A server reply whose id is not a number throws inside the coroutine, so no message appears at all. A server that never answers leaves the dialog waiting forever.

The dialog should tell the user what is happening and what went wrong at every step. It should send only one request at a time and give up on an unresponsive server.

Today `m_OkButton_OnMouseUp` starts the `SignInUser` coroutine only when both `m_GamertagField.m_Value` and `m_PasswordField.m_Value` are non-empty. Otherwise it returns, and the comment says as much: no error is shown. Once the coroutine starts, nothing records that a request is outstanding. A second click on the button sends a second request, and both results then pass through `SignInResult`. The description text stays the same as when the dialog opened, so nothing tells the user their click did anything.

`SignInUser` builds the form, does `yield return w`, and then passes either `w.text` or an empty string to `SignInResult`. The empty string goes down the generic "unknown error, please contact support" branch. A dropped connection or an unreachable host therefore tells the user to contact support, which is wrong. There is also no upper bound on the wait: `yield return w` waits until the request is done, however long that is.

`SignInResult` splits on '=' and calls `int.Parse(results[1])`. The comment already admits this throws when the part after '=' is not numeric. An exception inside a coroutine step ends that coroutine, so a reply such as "Server busy=n/a" shows nothing. The text before '=' is exactly what the code would otherwise display, and it is lost.

I want one purpose served throughout: the dialog keeps the user informed from the click to the result. That requires a few pieces. The click handler reports missing input. The dialog tracks whether a request is in flight and shows a "signing in" state while it is. The request gets a timeout. The failure paths each produce an accurate message.

The in-flight state lives in a private bool, `m_SigningIn`, plus a reference to the current `WWW` in `m_Request`. A pair of small helpers enter and leave that state. Entering hides any previous error the same way `Show` does, with `m_ErrorMessage.gameObject.SetActive(false)`. It also swaps the description to a "please wait" line. Leaving clears the flag and the request reference and puts the original description back. To restore the description I keep a copy of the text that `Awake` assigns, taken right after the assignment, so the wording lives in one place. The generic message and the new messages become private constants next to the fields. The unknown-error wording is kept character for character.

While a request is pending, the OK handler returns at once, so exactly one request is outstanding. The member name and password buttons also return at once, so the fields cannot be reopened and edited under a request that is already using their values. Before starting the coroutine, the handler reads both values into locals and then hides both input fields. I read first because I would rather not depend on whether `Hide` touches `m_Value`. Hiding keeps keystrokes from going into a field while the dialog is waiting. The existing gamertag handler already hides one field before showing the other, so calling `Hide` there is established practice.

A simpler option would be to put `m_BypassClick` on the OK button while waiting, since `Show` already uses that flag on the parent screen's buttons. I prefer not to. `OnDisable` resets bypass flags on the remembered parent buttons, and mixing the dialog's own buttons into that bookkeeping is fragile. A flag owned by this class and checked in its own handlers is clearer.

For the timeout I replace `yield return w` with a loop that yields a frame at a time until `w.isDone`. It gives up after `m_SignInTimeout` seconds, a public field defaulting to 20 so a scene can tune it. The dialog is built with `AddComponent`, and the field initialiser applies there. A value of zero or less means wait indefinitely, which matches today's behaviour for anyone who wants it. I measure with `Time.realtimeSinceStartup` rather than `Time.time`, because a time scale of zero would freeze `Time.time` and the timeout with it. The `TS` field and the string mixed into `PE` still use `Time.time.ToString()` exactly as now, because the server checks those values and that protocol must not move. When the timeout fires, the loop disposes the request, leaves the signing-in state, shows a timeout message and ends with `yield break`.

When the request finishes with a non-empty `w.error`, the coroutine now leaves the signing-in state and shows a connection message. It no longer passes an empty string on to `SignInResult`. A successful response goes to `SignInResult` as before. There, `int.Parse` becomes `int.TryParse`. On failure it leaves `userID` at 0, so the existing branches handle the rest. `TryParse` accepts the same leading and trailing whitespace that `Parse` does by default, so every reply that signed in before still signs in. The empty-prefix case still shows the generic text, now through the constant.

`SignInResult` leaves the signing-in state first. On success it then calls `mSelf.gameObject.SetActive(false)`, which triggers `OnDisable`, which leaves the state again. That second call is harmless because the request reference is already null and the description is simply written again. `ProfileScreen.SignInUserID` and the `OnSignInComplete(this, true)` notification are unchanged, so the leaderboard screen's handler sees exactly what it sees today.

Closing the dialog mid-request needs care. The Close button deactivates the dialog's game object, and Unity stops a MonoBehaviour's coroutines when its object is deactivated. The coroutine would never reach its clean-up. So `OnDisable` now disposes any pending `m_Request` and leaves the signing-in state. Otherwise a later `Show` would open a dialog stuck on "please wait" with the OK button dead. I update the `OnDisable` summary to say this. `Start` also deactivates the object once, which runs this path with no request pending. `m_DescriptionText` is already set by then because `Awake` runs first. When leaving the state I restore the description only if the saved text exists and the `TextMesh` has not been destroyed. During scene teardown `OnDisable` can run after the child is gone.

The Close handler itself keeps its behaviour: hide, restore the parent, report `false`. A user who gives up on a slow server gets the same result as before. The request is now cancelled rather than left running in the background.

Two examples. A reply of "Welcome=42" signs in with id 42 under both old and new code, and the description is back to normal before the dialog hides. A reply of "Server busy=n/a" throws a format error today and shows nothing. With the change, `TryParse` fails, `userID` stays 0, and the error dialog shows "Server busy". A request that fails at the network level shows the generic contact-support message today. Now it shows the connection message. Clicking Sign In with the member name empty does nothing today. Now it shows the member name prompt, and when only the password is empty the password prompt is shown instead.

Tests should pin down several cases. Blank fields produce the right prompt and start no request. A second click during a pending request sends nothing. A non-numeric id shows the prefix text rather than throwing. A timeout of zero waits without limit. Closing mid-request leaves the next `Show` in the idle state with the original description. `ValidateProfileName`, `ParseGamerTag` and the callers' use of `Show`, `OnSignInComplete` and `mSelf` are untouched.

@@ -18,6 +18,20 @@
     public ErrorMessageDialog m_ErrorMessage;
     private GameObject m_ParentScreen;
     public string m_CameraTag;
+    // Seconds to wait for the sign-in server before giving up. Zero or less waits indefinitely.
+    public float m_SignInTimeout = 20f;
+
+    private const string c_SigningInText = "Signing in, please wait...";
+    private const string c_UnknownErrorText = "An unknown error occurred when attempting to sign in.\nPlease contact support.";
+    private const string c_ConnectionErrorText = "Unable to reach the sign-in server.\nPlease check your connection and try again.";
+    private const string c_TimeoutErrorText = "The sign-in server did not respond in time.\nPlease try again.";
+    private const string c_NoGamertagText = "Please enter your member name.";
+    private const string c_NoPasswordText = "Please enter your password.";
+
+    // True from the moment a sign-in request is sent until its result has been handled.
+    private bool m_SigningIn;
+    private WWW m_Request;
+    private string m_DescriptionText;
 
     private Clickable3DObject[] m_SourceButtons;
     public delegate void OnSignInComplete_EventHandler(LeaderBoardSignIn sender, bool complete);
@@ -29,6 +43,8 @@
 
     /// <summary>
     /// Clears the bypass flag set in Show. Only buttons active at this moment are reset.
+    /// Also abandons a pending sign-in: Unity stops this object's coroutines when it is
+    /// deactivated, so the request is disposed here and the dialog returns to its idle state.
     /// </summary>
     void OnDisable()
     {
@@ -41,6 +57,12 @@
             }
         }
         m_SourceButtons = null;
+
+        if (m_Request != null)
+        {
+            m_Request.Dispose();
+        }
+        EndSignIn();
     }
 
     void Awake()
@@ -58,6 +80,8 @@
                              "Enter your DaldaTec member name and password \n" +
                              "below or click \"Join\" to create an account." +
                              string.Empty;
+        // Kept so the description can be restored after the "signing in" text.
+        m_DescriptionText = m_Description.text;
     }
 
     void m_JoinButton_OnMouseUp(object sender, int fingerID)
@@ -67,11 +91,16 @@
 
     void m_PasswordButton_OnMouseUp(object sender, int fingerID)
     {
+        // The fields cannot be edited while a sign-in request is pending.
+        if (m_SigningIn)
+            return;
         EditPassword();
     }
 
     void m_GamertagButton_OnMouseUp(object sender, int fingerID)
     {
+        if (m_SigningIn)
+            return;
         // The password field is hidden first. Otherwise both fields would read the same
         // Input.inputString and each append the keys.
         m_PasswordField.Hide();
@@ -80,12 +109,27 @@
 
     void m_OkButton_OnMouseUp(object sender, int fingerID)
     {
-        // Missing either value does nothing, and no error is shown.
-        if (!string.IsNullOrEmpty(m_GamertagField.m_Value) &&
-            !string.IsNullOrEmpty(m_PasswordField.m_Value))
-        {
-            StartCoroutine(SignInUser(m_GamertagField.m_Value,
-                                      m_PasswordField.m_Value));
+        // Clicks while a request is pending are ignored, so only one request is sent at a time.
+        if (m_SigningIn)
+            return;
+
+        string username = m_GamertagField.m_Value;
+        string password = m_PasswordField.m_Value;
+        if (string.IsNullOrEmpty(username))
+        {
+            m_ErrorMessage.Show(c_NoGamertagText);
+        }
+        else if (string.IsNullOrEmpty(password))
+        {
+            m_ErrorMessage.Show(c_NoPasswordText);
+        }
+        else
+        {
+            // Both fields are closed so no keys go into them while the request is pending.
+            m_GamertagField.Hide();
+            m_PasswordField.Hide();
+            BeginSignIn();
+            StartCoroutine(SignInUser(username, password));
         }
     }
 
@@ -106,11 +150,12 @@
     void SignInResult(string username, string result)
     {
         // Expects "message=id". A positive id signs in; otherwise the text before '=' is shown as
-        // the error. int.Parse throws if the part after '=' is not numeric.
+        // the error. An id that is not numeric counts as a failed sign-in.
+        EndSignIn();
         string[] results = result.Split('=');
         int userID = 0;
         if (results.Length > 1)
-            userID = int.Parse(results[1]);
+            int.TryParse(results[1], out userID);
         if (userID > 0)
         {
             mSelf.gameObject.SetActive(false);
@@ -125,7 +170,7 @@
             m_ErrorMessage.Show(results[0]);
         }
         else
-            m_ErrorMessage.Show("An unknown error occurred when attempting to sign in.\nPlease contact support.");
+            m_ErrorMessage.Show(c_UnknownErrorText);
     }
 
     void m_PasswordField_InputComplete(InputField sender, string text)
@@ -148,6 +193,29 @@
     {
         m_GamertagField.Hide();
         m_PasswordField.Show(ref m_PasswordButton.m_Text);
+    }
+
+    /// <summary>
+    /// Marks a sign-in request as pending and tells the user it is under way.
+    /// </summary>
+    private void BeginSignIn()
+    {
+        m_SigningIn = true;
+        m_ErrorMessage.gameObject.SetActive(false);
+        m_Description.text = c_SigningInText;
+    }
+
+    /// <summary>
+    /// Returns the dialog to its idle state and restores the original description.
+    /// </summary>
+    private void EndSignIn()
+    {
+        m_SigningIn = false;
+        m_Request = null;
+        if (m_DescriptionText != null && m_Description != null)
+        {
+            m_Description.text = m_DescriptionText;
+        }
     }
 
     void Start()
@@ -194,11 +262,33 @@
         frm.AddField("PE", ScreenLeaderboard.CreateSerial(timeString + password + username));
 
         WWW w = new WWW(SharedCode.TELLEREN_Data, frm);
-
-        yield return w;
-        // Any request error becomes an empty result, which SignInResult reports with the generic
-        // message.
-        SignInResult(username, string.IsNullOrEmpty(w.error) ? w.text : string.Empty);
+        m_Request = w;
+
+        // The request is abandoned after m_SignInTimeout seconds. Real time is used so a time
+        // scale of zero does not stop the clock; TS above still uses Time.time.
+        float startTime = Time.realtimeSinceStartup;
+        while (!w.isDone)
+        {
+            if (m_SignInTimeout > 0f && Time.realtimeSinceStartup - startTime > m_SignInTimeout)
+            {
+                w.Dispose();
+                EndSignIn();
+                m_ErrorMessage.Show(c_TimeoutErrorText);
+                yield break;
+            }
+            yield return null;
+        }
+
+        // A request error is reported as a connection problem rather than an unknown error.
+        if (!string.IsNullOrEmpty(w.error))
+        {
+            EndSignIn();
+            m_ErrorMessage.Show(c_ConnectionErrorText);
+        }
+        else
+        {
+            SignInResult(username, w.text);
+        }
     }
 
     public void ValidateProfileName()
